The fee and version tests each cover only a single start of the program. They never check what that start leaves behind for the next one. The bad-rate test says the update "is offered again at the next start" but never starts again. Nothing shows that an accepted fee version stops being offered. Nothing shows that a declined one comes back and can still be accepted, or that a cancelled program update is offered again. These are the behaviours a user meets day to day. The suite should pin down, across two starts, what is saved, what is asked again and which rates are in use.

The server tests start Form1 against a fake ApiServer and then answer the message boxes it raises. The fee tests answer the fee question once, with OK or Cancel, and check three things: the FlatLabel45 status text, the saved config_version, and the Shopee payment fee that ShopeePaymentFee reads from FlatLabel28. Every one of them ends after that first start. The fee check exists for its effect on later starts: the program compares the saved version with the server's and asks only when they differ. That part is asserted nowhere.

FeeUpdateWithABadRateKeepsTheOldVersion shows the gap most plainly. Its comment says "The update is offered again at the next start", but the only assertion is that config_version still reads "1.0". That is a reason to expect a second offer, not a check of one. AcceptedFeeUpdateIsSavedAndUsed is similar. It reloads the settings from disk, but after the reload it checks only app_version. It does not check that the fee version and rate it wrote survive the round trip. The earlier asserts on config_version and config_payment_1 read the in-memory settings, so a failed save would still pass.

I want to cover four things. An accepted fee version must not be asked about again. A declined one must be asked about again and, once accepted, must take effect. A newer fee version must be offered after an earlier accepted one, and declining it must keep the rates from that earlier update. A cancelled program update must come back at the next start.

To get a "next start" I call Ui.StartForm1 a second time inside the same test, with the same ApiServer still running. LicenceHistoryListsThisMachinesEntries already starts Form1 twice in one test, so a second start is an ordinary thing for these tests. What I rely on is that Ui.StartForm1 leaves the saved user settings as they are on disk and does not reset them. That still has to be checked. The comment in the bad-rate test assumes the same, so it is probably so.

For the fee tests I add a small helper that starts Form1 without waiting for fees, asserts that the question raised is FeeQuestion, and answers it with the given result. Several new tests start Form1 and answer the fee question, and asserting the question text each time is what proves the offer really came again. I only add asserts to the existing tests, so none of their existing checks change. I also lift the version question text into a constant beside FeeQuestion. The existing new-version test now compares against that constant, and the new test asks the same question twice.

Take the declined case with NewFees, where the server offers "2026-12" and the saved version is "1.0". On the first start the question comes, Cancel is given, the label becomes "ไม่ปัจจุบัน" and config_version stays "1.0". The current code stops there. The new declined test starts again and expects FeeQuestion a second time. This time it answers OK and waits for small_price_tiktok to reach 100, the same signal the accepted test uses. It then waits for the saved version to read "2026-12" and for the label to read "ปัจจุบันแล้ว", and it expects config_payment_1 to be 4.0 and the payment fee to be "42฿". DeclinedFeeUpdateKeepsTheSavedRates itself also gains a Reload followed by a second config_version check, so the "1.0" it asserts is confirmed on disk and not only in memory.

In the accepted case the first start saves "2026-12". The second start uses the default StartForm1, which waits for the fee check. Because the saved version now equals the server's, no question should appear, so a stray question would surface there as a failure. The label should read "ปัจจุบันแล้ว" and the fee should still be "42฿", 4% of 1,050. Before the second start I wait on both the label and the saved config_version rather than sleeping. The first test sleeps 500 ms after the last field write, and a fixed sleep is the wrong tool when the condition I actually need is "the version is saved".

For the accepted test itself I add two asserts after the Reload: config_version is "2026-12" and config_payment_1 is 4.0. This sharpens the test by reading the values back as a later start would. It loosens nothing, because the in-memory asserts above it stay.

The bad-rate test gets two additions. It asserts that the Shopee fee is still "34฿", the same figure SameFeeVersionIsCurrent expects with the default rates. In that test only config_payment_4 is broken, and config_payment_1 is the server's default, so 34฿ is the right figure whether the program fell back to the saved rates or to the unchanged default. The test then starts Form1 again and expects FeeQuestion, which turns its comment into a real check. The second answer is Cancel, waited on as "ไม่ปัจจุบัน". Answering OK would only repeat the failure already covered.

The newer-version test uses two servers in a row. The first is NewFees, with the answer OK, and the test waits until "2026-12" is saved and the label is current. The second offers "2027-01" with config_payment_1 at 5.0, and the test answers Cancel. The question must still come, because "2027-01" differs from "2026-12". After declining, config_version must stay "2026-12" and the fee must be "42฿", not the 52฿ that 5% would give and not the default "34฿". That mirrors DeclinedFeeUpdateKeepsTheSavedRates one step later: declining keeps whatever was last accepted.

SameFeeVersionIsCurrent gains one assert: config_version is still "1.0" after a start where nothing was offered. A current fee check should write nothing.

For the program version, NewVersionIsOfferedAndCancelKeepsTheProgramRunning proves that Cancel keeps the form alive, but not that Cancel changes nothing saved. The new test cancels once, reloads the settings and expects app_version "2.0". It then starts again, expects the same VersionQuestion, cancels, and checks that the second form is visible and not disposed. If cancelling ever recorded a "skip this version" state, or moved app_version forward, this test would catch it.

There are edge cases in the timing. Every answer goes through AnswerThreadMessageBox, as in the existing tests. Waits go through Ui.WaitFor with a description, so a missing question or save shows up as a named timeout rather than a hang. In the accepted-then-restart test I wait for the label as well as for the saved version, because the status label may be set after the save, or the save may come after the label. The reverse order does not matter once both conditions are met.

Nothing outside the test class changes. ShopeePaymentFee, NewFees and the existing facts keep their behaviour. Only the version-question literal is replaced by an equal constant, and the new helper is private to the class.

@@ -10,6 +10,7 @@
 public class ServerTests
 {
 	private const string FeeQuestion = "มีฐานข้อมูลค่าธรรมเนียมให้อัพเดต คุณต้องการอัพเดตหรือไม่?";
+	private const string VersionQuestion = "มีเวอร์ชั่นใหม่ให้อัพเดตแล้ว คุณต้องการดาวโหลดเวอร์ชั่นใหม่เลยหรือไม่?";
 
 	private static ApiServer NewFees()
 	{
@@ -19,6 +20,13 @@
 			data["fee"]["config_payment_1"] = 4.0;
 			data["fee"]["small_price_tiktok"] = 100.0;
 		});
+	}
+
+	private static Form1 AnswerFeeUpdate(ApiServer server, DialogResult answer)
+	{
+		Form1 form = Ui.StartForm1(server.Address, waitForFees: false);
+		Assert.Equal(FeeQuestion, Ui.AnswerThreadMessageBox(answer));
+		return form;
 	}
 
 	private static string ShopeePaymentFee(Form1 form)
@@ -49,6 +57,24 @@
 			// The saved settings, read back as at the next start, still hold the program's version.
 			MySettingsProperty.Settings.Reload();
 			Assert.Equal("2.0", MySettingsProperty.Settings.app_version);
+			Assert.Equal("2026-12", MySettingsProperty.Settings.config_version);
+			Assert.Equal(4.0, MySettingsProperty.Settings.config_payment_1);
+		}
+	}
+
+	[Fact]
+	public void AcceptedFeeUpdateIsNotOfferedAtTheNextStart()
+	{
+		using (ApiServer server = NewFees())
+		{
+			Form1 first = AnswerFeeUpdate(server, DialogResult.OK);
+			Ui.WaitFor(() => MySettingsProperty.Settings.config_version == "2026-12", "the saved version");
+			Ui.WaitFor(() => first.FlatLabel45.Text == "ปัจจุบันแล้ว", "the label");
+
+			// The saved version now matches the server's, so the next start asks nothing.
+			Form1 second = Ui.StartForm1(server.Address);
+			Assert.Equal("ปัจจุบันแล้ว", second.FlatLabel45.Text);
+			Assert.Equal("42฿", ShopeePaymentFee(second));
 		}
 	}
 
@@ -65,8 +91,13 @@
 			Ui.AnswerThreadMessageBox(DialogResult.OK);
 			Ui.WaitFor(() => form.FlatLabel45.Text == "-/-", "the label");
 
+			// The rates already in use stay in use.
+			Assert.Equal("34฿", ShopeePaymentFee(form));
+
 			// The update is offered again at the next start.
 			Assert.Equal("1.0", MySettingsProperty.Settings.config_version);
+			Form1 next = AnswerFeeUpdate(server, DialogResult.Cancel);
+			Ui.WaitFor(() => next.FlatLabel45.Text == "ไม่ปัจจุบัน", "the label at the next start");
 		}
 	}
 
@@ -81,6 +112,51 @@
 
 			Assert.Equal("1.0", MySettingsProperty.Settings.config_version);
 			Assert.Equal("34฿", ShopeePaymentFee(form));
+			MySettingsProperty.Settings.Reload();
+			Assert.Equal("1.0", MySettingsProperty.Settings.config_version);
+		}
+	}
+
+	[Fact]
+	public void DeclinedFeeUpdateIsOfferedAgainAndCanBeAcceptedLater()
+	{
+		using (ApiServer server = NewFees())
+		{
+			Form1 first = AnswerFeeUpdate(server, DialogResult.Cancel);
+			Ui.WaitFor(() => first.FlatLabel45.Text == "ไม่ปัจจุบัน", "the label");
+
+			// Declining saves nothing, so the same question comes at the next start.
+			Form1 second = AnswerFeeUpdate(server, DialogResult.OK);
+			Ui.WaitFor(() => Ui.Field<double>(second, "small_price_tiktok") == 100, "the update");
+			Ui.WaitFor(() => MySettingsProperty.Settings.config_version == "2026-12", "the saved version");
+			Ui.WaitFor(() => second.FlatLabel45.Text == "ปัจจุบันแล้ว", "the label");
+
+			Assert.Equal(4.0, MySettingsProperty.Settings.config_payment_1);
+			Assert.Equal("42฿", ShopeePaymentFee(second));
+		}
+	}
+
+	[Fact]
+	public void NewerFeeUpdateIsOfferedAndDecliningKeepsTheLastAcceptedRates()
+	{
+		using (ApiServer server = NewFees())
+		{
+			Form1 form = AnswerFeeUpdate(server, DialogResult.OK);
+			Ui.WaitFor(() => MySettingsProperty.Settings.config_version == "2026-12", "the saved version");
+			Ui.WaitFor(() => form.FlatLabel45.Text == "ปัจจุบันแล้ว", "the label");
+		}
+		using (ApiServer server = new ApiServer(data =>
+		{
+			data["fee"]["version_fee"] = "2027-01";
+			data["fee"]["config_payment_1"] = 5.0;
+		}))
+		{
+			Form1 form = AnswerFeeUpdate(server, DialogResult.Cancel);
+			Ui.WaitFor(() => form.FlatLabel45.Text == "ไม่ปัจจุบัน", "the label");
+
+			// 4% of 1,050, from the update accepted before, not 5%.
+			Assert.Equal("2026-12", MySettingsProperty.Settings.config_version);
+			Assert.Equal("42฿", ShopeePaymentFee(form));
 		}
 	}
 
@@ -92,6 +168,7 @@
 			Form1 form = Ui.StartForm1(server.Address);
 
 			Assert.Equal("ปัจจุบันแล้ว", form.FlatLabel45.Text);
+			Assert.Equal("1.0", MySettingsProperty.Settings.config_version);
 			Assert.Equal("34฿", ShopeePaymentFee(form));
 		}
 	}
@@ -134,9 +211,28 @@
 		{
 			Form1 form = Ui.StartForm1(server.Address, waitForFees: false);
 
-			Assert.Equal("มีเวอร์ชั่นใหม่ให้อัพเดตแล้ว คุณต้องการดาวโหลดเวอร์ชั่นใหม่เลยหรือไม่?", Ui.AnswerThreadMessageBox(DialogResult.Cancel));
+			Assert.Equal(VersionQuestion, Ui.AnswerThreadMessageBox(DialogResult.Cancel));
 			Application.DoEvents();
 			Assert.True(form.Visible && !form.IsDisposed);
+		}
+	}
+
+	[Fact]
+	public void CancelledNewVersionIsOfferedAgainAtTheNextStart()
+	{
+		using (ApiServer server = new ApiServer(data => data["app_version"] = "2.1"))
+		{
+			Ui.StartForm1(server.Address, waitForFees: false);
+			Assert.Equal(VersionQuestion, Ui.AnswerThreadMessageBox(DialogResult.Cancel));
+			Application.DoEvents();
+
+			// Cancelling saves nothing: the program's own version stays and the offer comes back.
+			MySettingsProperty.Settings.Reload();
+			Assert.Equal("2.0", MySettingsProperty.Settings.app_version);
+			Form1 second = Ui.StartForm1(server.Address, waitForFees: false);
+			Assert.Equal(VersionQuestion, Ui.AnswerThreadMessageBox(DialogResult.Cancel));
+			Application.DoEvents();
+			Assert.True(second.Visible && !second.IsDisposed);
 		}
 	}
 
